While the best-location test runs, the ingest popup keeps throwing away what the user is doing. A server picked by hand loses its selection to the test's choice at the next update, and the list jumps back to the top. Since OK only becomes available through such an update, a pick made during the test never survives to be confirmed. A hand-picked server should stay selected as long as it is listed, the list should keep its place, and the empty line above it should say which server is being tested and, afterwards, which one was best.

Fill is where the trouble sits. Each time it runs it empties lvIngests with Items.Clear and builds a fresh ListViewItem for every ingest, then sets item.Selected from a single comparison, ingest.Key == _autoIngest. Nothing about the old rows is carried over, so whatever the user selected by hand is gone the moment the next piece of test state arrives. The comment above that line says as much, so this is a known property of the present design rather than a slip.

What makes it worse than a nuisance is the last line of the method. btnOK.Enabled is set from _finished inside the same Fill, after the selection has been put back on _autoIngest. The update that first enables OK is therefore also the one that discards the pick. A user who chooses during the test has to notice that the choice was replaced and make it again.

A concrete run shows it. Take ingests Paris, Berlin and Madrid, with _autoIngest at Berlin, and let the user click Madrid. Under the present lines the next Fill clears the list, creates three new rows and selects Berlin. If that Fill is the finishing one, OK lights up with Berlin highlighted, and a quick press on it confirms a server the user had just decided against. With the new lines the click leaves "Madrid" in _pickedIngest, the rows stay in place, and OK lights up with Madrid still highlighted.

The smallest remedy would be to read the selected name before Items.Clear and put it back afterwards. That fails on its own, because it cannot tell a row the user picked from a row the test selected earlier. Berlin selected by the test would be restored forever, and a later change of _autoIngest to Paris would never show. The popup has to know who made the selection, so I need a separate field for the user's pick, with null meaning that the selection follows the test.

To fill that field I listen to SelectedIndexChanged on the list. The event also fires when code changes the selection, so Fill raises _filling around its own work and NotePick returns at once while it is set. Everything happens on the form's thread, so a plain bool is enough. The flag drops before Fill returns, and no user input can be handled in between.

SelectedIndexChanged alone leaves one hole. If the test has already highlighted Berlin and the user clicks Berlin to keep it, the selection does not change and no event comes. The next tested server would then take the highlight away. Callers pass the same AutoIngestName to SetCurrentIngest and SetAutoIngest during the test, so the highlight probably moves along with it, and clicking the highlighted row is a likely thing to do. I attach NotePick to Click as well, which covers that case with the same code.

NotePick reads the selection as it stands instead of reasoning about which row was gained or lost. When the user moves from one row to another, the list may report the loss first and the gain second. The field then goes to null for an instant and ends on the new name, which is right. When the user clicks the empty area and clears the selection, it stays null, and the next Fill goes back to following _autoIngest. That gives a natural way to hand the choice back to the test.

Keeping the pick would be possible while still rebuilding the rows, but the list would still lose its scroll position and its keyboard focus on each update. So I rewrite the fill to work on the existing rows. SyncRows walks the ingests by position, adds a row only when there are too few, renames a row only when the name differs, refreshes Tag, and trims what is left over at the end. In the normal case, where the ingests are the same from one update to the next, it touches nothing but Tag.

Working by position means a row could take another ingest's name if the list ever changed. That is why the selection is settled afterwards and by name. SelectRow looks for the picked name first, then for _autoIngest, and clears the selection if neither has a row, which is what the present comparison yields for an unknown _autoIngest. A pick whose server has vanished thus falls back to the test's choice. If the wanted row is already selected, the method leaves it alone. When it does move the selection it also moves the focus, so that the arrow keys continue from the highlighted row.

The ping text must keep its present meaning. The last table row whose first cell equals the name wins, the other cells are joined with spaces, and a server without a match shows an empty cell. A row of "Paris", "31", "29" still gives "31 29". Because rows now live on, ShowTest starts from an empty string each time, so an old value cannot linger if a later table lacks that server. The same care applies to the bold mark: a row that is no longer _current has to get its font reset to null, which makes it use the list's own font again.

The bold font deserves a change in the same move. Today a new Font is created on each Fill that has a matching _current, and these lines never dispose it. With lasting rows it is natural to hold one in a field, create it on first use and release it when the form is disposed. I dispose it after the base call, once the controls that may draw with it are gone.

Once a pick can differ from the test's result, the highlight no longer tells the user what the test found. lblPage sits above the list and is given a location, a name and a size but no text there, so it is the obvious place. While the test runs it reads "Testing Berlin...", and once _finished is set it reads "Best server: Berlin". It stays empty when the name in question is missing. Server names are free text, so I switch off mnemonics, otherwise an ampersand would turn into an underline, and I turn on the ellipsis for names longer than the label.

The public methods keep their signatures, and callers go on calling them as they do now. What does change for them is that SetAutoIngest no longer overrides a choice the user has made, so its summary has to say so. The header comment describes the wholesale rebuild and needs the same correction. It also says that Confirm writes the selected server into the start arguments on OK, so the surviving pick should reach the caller by the existing route.

A test should show the popup with those three ingests, select Madrid as a user would, then report a finished test with Berlin as the winner. It should find Madrid selected, OK enabled and the label naming Berlin. A second case without any pick should find the selection following _autoIngest from Paris to Berlin, which guards the _filling flag. A third should drop Madrid from the ingests after it was picked and expect Berlin selected, and a fourth should compare a ListViewItem reference across two updates to pin that rows are kept.

@@ -1,11 +1,14 @@
 /*
  * Shows the ingest servers of a broadcast start alongside the ping results of the best-location
  * test, then hands the user's choice back. Test callbacks store the new state in fields and queue
- * Fill on the form's thread. Fill rebuilds the whole list from those fields each time, and OnLoad
- * runs it once to pick up state that arrived before the window handle existed. Confirm writes the
- * selected server into the start arguments on OK and reports the result through OnConfirm.
+ * Fill on the form's thread. Fill brings the existing rows up to date from those fields each time,
+ * and OnLoad runs it once to pick up state that arrived before the window handle existed. The
+ * selection follows the test until the user picks a row; from then on the pick is kept. Confirm
+ * writes the selected server into the start arguments on OK and reports the result through
+ * OnConfirm.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BriviRa.Quamelix.AddinFramework;
 
@@ -41,6 +44,13 @@
         private string[][] _pingTable;
         private bool _finished;
 
+        // The ingest the user picked by hand; null while the selection follows the test.
+        private string _pickedIngest;
+        // Set while Fill works on the rows, so that its own selection changes do not count as a pick.
+        private bool _filling;
+        // Marks the ingest being tested; created on first use and shared by all updates.
+        private System.Drawing.Font _boldFont;
+
         // The best-location test calls the methods below from its own thread: they keep what they
         // are told, and the popup shows it on its own thread.
 
@@ -57,7 +67,7 @@
             ShowState();
         }
 
-        /// <summary>Selects the ingest the test chose.</summary>
+        /// <summary>Selects the ingest the test chose, unless the user has picked one by hand.</summary>
         public void SetAutoIngest(string name)
         {
             _autoIngest = name;
@@ -92,29 +102,89 @@
         {
             if (IsDisposed || _args == null)
                 return;
+            if (_boldFont == null)
+                _boldFont = new System.Drawing.Font(lvIngests.Font, System.Drawing.FontStyle.Bold);
+            _filling = true;
             lvIngests.BeginUpdate();
-            lvIngests.Items.Clear();
-            foreach (var ingest in _args.Ingests ?? new System.Collections.Generic.Dictionary<string, string>())
-            {
-                // Each ingest is a name-to-URL pair: the name fills the first column and the URL
-                // rides in Tag for Confirm. A ping row matches by its first cell and the rest is
-                // joined with spaces, so a row of "Paris", "31", "29" shows as "31 29".
-                var item = new ListViewItem(new[] { ingest.Key, "" }) { Tag = ingest.Value };
-                if (_pingTable != null)
-                    foreach (var row in _pingTable)
-                        if (row[0] == ingest.Key)
-                            item.SubItems[1].Text = string.Join(" ", row, 1, row.Length - 1);
-                if (ingest.Key == _current)
-                    item.Font = new System.Drawing.Font(lvIngests.Font, System.Drawing.FontStyle.Bold);
-                // Items are rebuilt on every update, so a row the user picked by hand stays
-                // selected only until the next update, after which the selection follows
-                // _autoIngest again.
-                item.Selected = ingest.Key == _autoIngest;
-                lvIngests.Items.Add(item);
-            }
+            SyncRows(_args.Ingests ?? new Dictionary<string, string>());
+            foreach (ListViewItem item in lvIngests.Items)
+                ShowTest(item);
+            SelectRow();
             lvIngests.EndUpdate();
+            _filling = false;
+            lblPage.Text = StatusText();
             // OK stays disabled until SetIngests reports that the test has finished.
             btnOK.Enabled = _finished;
+        }
+
+        // Each ingest is a name-to-URL pair: the name fills the first column and the URL rides in
+        // Tag for Confirm. Rows are reused by position, so the list keeps its scroll position.
+        private void SyncRows(IEnumerable<KeyValuePair<string, string>> ingests)
+        {
+            int count = 0;
+            foreach (var ingest in ingests)
+            {
+                if (count == lvIngests.Items.Count)
+                    lvIngests.Items.Add(new ListViewItem(new[] { ingest.Key, "" }));
+                var item = lvIngests.Items[count++];
+                if (item.Text != ingest.Key)
+                    item.Text = ingest.Key;
+                item.Tag = ingest.Value;
+            }
+            while (lvIngests.Items.Count > count)
+                lvIngests.Items.RemoveAt(lvIngests.Items.Count - 1);
+        }
+
+        // A ping row matches by its first cell and the rest is joined with spaces, so a row of
+        // "Paris", "31", "29" shows as "31 29".
+        private void ShowTest(ListViewItem item)
+        {
+            var ping = "";
+            if (_pingTable != null)
+                foreach (var row in _pingTable)
+                    if (row[0] == item.Text)
+                        ping = string.Join(" ", row, 1, row.Length - 1);
+            if (item.SubItems[1].Text != ping)
+                item.SubItems[1].Text = ping;
+            // Without a font of its own the row uses the list's.
+            item.Font = item.Text == _current ? _boldFont : null;
+        }
+
+        // The user's pick wins as long as it is listed; otherwise the selection follows the test.
+        private void SelectRow()
+        {
+            var wanted = FindRow(_pickedIngest) ?? FindRow(_autoIngest);
+            if (wanted != null && wanted.Selected)
+                return;
+            lvIngests.SelectedItems.Clear();
+            if (wanted != null)
+            {
+                wanted.Selected = true;
+                wanted.Focused = true;
+            }
+        }
+
+        private ListViewItem FindRow(string name)
+        {
+            foreach (ListViewItem item in lvIngests.Items)
+                if (item.Text == name)
+                    return item;
+            return null;
+        }
+
+        private string StatusText()
+        {
+            if (_finished)
+                return string.IsNullOrEmpty(_autoIngest) ? "" : "Best server: " + _autoIngest;
+            return string.IsNullOrEmpty(_current) ? "" : "Testing " + _current + "...";
+        }
+
+        // Clearing the selection by hand gives the choice back to the test.
+        private void NotePick()
+        {
+            if (_filling)
+                return;
+            _pickedIngest = lvIngests.SelectedItems.Count > 0 ? lvIngests.SelectedItems[0].Text : null;
         }
 
         private void Confirm(DialogResult result)
@@ -132,6 +202,13 @@
             DialogResult = result;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing && _boldFont != null)
+                _boldFont.Dispose();
+        }
+
         private void InitializeComponent()
         {
             this.lblPage = new System.Windows.Forms.Label();
@@ -145,6 +222,8 @@
             this.lblPage.Location = new System.Drawing.Point(12, 9);
             this.lblPage.Name = "lblPage";
             this.lblPage.Size = new System.Drawing.Size(360, 18);
+            this.lblPage.AutoEllipsis = true;
+            this.lblPage.UseMnemonic = false;
             // 
             // lvIngests
             // 
@@ -157,6 +236,9 @@
             this.lvIngests.Name = "lvIngests";
             this.lvIngests.Size = new System.Drawing.Size(360, 180);
             this.lvIngests.View = System.Windows.Forms.View.Details;
+            this.lvIngests.SelectedIndexChanged += (s, e) => NotePick();
+            // A click on the row the test has already selected changes no selection.
+            this.lvIngests.Click += (s, e) => NotePick();
             // 
             // btnOK
             //
